The player's health does not stay consistent. Regeneration can push hit points past the saved maximum for a frame, and a lethal hit drives them below zero. After the death menu appears, regeneration keeps running, so a "dead" player heals back up. Later hits on that player then play hurt sounds and change the pain flash. A resurrection restores health but leaves the flash fully opaque. The pain flash is also scaled to a fixed 1000 rather than the player's real maximum. Health should stay between zero and the maximum, stop changing at death, and drive the flash accordingly.

Today hitpoints and maxhitpoints both come from the same saved value in Start. Update then adds regen scaled by frame time whenever hitpoints is below maxhitpoints. The check comes before the add, so the last step of regeneration overshoots. With regen at 100 and a 0.02 s frame, 999 becomes 1001. Damage subtracts the hit with no floor. It scales the pain flash by hitpoints/1000.0f and calls die once the value is at or below zero. It plays a hurt sound only if hitpoints is still at least zero.

The more serious problem is what happens after death. die shows the menu only while xx is 0 and then increments it, so xx above 0 means the player is dead. Update does not look at xx at all. If a player dies at -50 with regen 100, the regen branch keeps running because -50 is below the maximum. About ten and a half seconds later the dead player is back at full health. A hit of 100 after that leaves 900. That plays a hurt sound and fades the flash to 0.1 while the death menu is up. A larger hit that ends at or below zero calls die again. die then reassigns MM and deadtext before its xx check turns it into a no-op.

I want one rule for health: it lives in the range from 0 to maxhitpoints, and it stops changing once the player is dead. To keep that readable, I put a small private isdead property next to xx that returns xx > 0. I also update the xx summary to say that being above 0 now also freezes regeneration and damage. I considered a separate dead flag set inside die. That would be a second piece of state that must be kept in step with xx. Since xx is already the thing die uses to decide the player is gone, I derive from it. A short doc comment on hitpoints states the new range, so callers reading the public field know what to expect.

In Update, the regen branch gains a !isdead test and clamps the sum with Mathf.Min against maxhitpoints. Now 999 plus 2 gives 1000 instead of 1001. A dead player's value stays wherever the fatal hit left it. The existing expectation that health climbs back to somewhere between 1000 and 1004 after a hit still holds, and now it lands on exactly 1000. The comment above the branch describes the overshoot as a feature of the arithmetic, so I rewrite it to describe the cap and the death check.

In Damage, I return early when isdead is true. I keep the print first so every incoming hit is still logged. The subtraction becomes Mathf.Max(hitpoints - damage, 0.0f). With 250 hit points and a hit of 300, the player now ends at 0 instead of -50, and die is called exactly as before because 0 satisfies the existing <= 0.0f check. A hit of 300 on a player at 1000 still leaves 700, so the plain damage case is unchanged.

The floor forces a change to the hurt sound condition. Today the test is hitpoints >= 0.0f, and the comment explains that a hit leaving exactly 0 still plays a sound. Once every lethal hit leaves exactly 0, keeping >= would play a hurt sound on every death, which today happens only in the rare exact-zero case. I change the test to hitpoints > 0.0f and rewrite the comment. The rule becomes: only a hit that leaves the player alive plays a hurt sound. The resurrection path still plays one, as it does today, because die has already restored hitpoints to maxhitpoints by the time the check runs.

The flash scale moves to maxhitpoints, so the flash shows how hurt the player is relative to their own maximum. With a saved maximum of 2000 and 1000 left, today x is 1.0 and the flash fades to alpha 0. Under the new scale x is 0.5 and the flash shows at 0.5. For the usual maximum of 1000 nothing changes: at 250 hit points x is still 0.25 and alpha is 0.75. maxhitpoints can be 0 when no health key was ever saved. In that case I fall back to the old fixed 1000 rather than divide by zero. The Start comment already covers that case, and it stays accurate: both values are 0, regeneration never runs, and the first hit floors at 0 and triggers die.

The resurrection branch in die sets hitpoints back to maxhitpoints. The flash, though, was just faded toward 1 - x by the lethal hit, and for any hit that reaches zero that is alpha 1 or more. The player comes back to full health behind a fully red screen, and it stays that way until the next hit recalculates it. I fade the flash back to 0 over half a second right after restoring health, using the same CrossFadeAlpha call the file already uses. Because Damage calls die after its own CrossFadeAlpha, the later call takes over the fade.

Why not clamp inside die, or hide hitpoints behind a property setter? A setter would change the public field into a property. hitpoints is read and written from elsewhere, and tests assign regen and read hitpoints directly, so I keep it a plain field and enforce the range at the two places that change it. Clamping in die would miss regeneration entirely, and it would leave the sub-zero value in place for the flash check that runs before it.

Some edge cases remain. A player with res true who takes a lethal hit floors at 0, is resurrected to full health, and stays alive with xx still 0, so regeneration and damage continue normally. That matches today. A second lethal hit with res now false shows the menu, increments xx, and from then on Update leaves hitpoints alone and Damage returns immediately. The up flag and the Fire1 scene change in Update are untouched, so a dead player can still leave for the upgrades menu during the countdown.

A test should pin down several things. Regeneration from just below the maximum ends exactly at maxhitpoints. A hit larger than the remaining health leaves 0 and shows the death menu. Further Damage calls after death leave hitpoints at 0 and play no sound. Letting frames run after death does not raise hitpoints. A resurrection restores the maximum. The existing checks at 1000, 700 and the 1000 to 1004 range should all still pass unchanged.

@@ -24,6 +24,10 @@
     public Collider player;
 
     //Living
+    /// <summary>
+    /// Current health, kept between 0 and maxhitpoints: regeneration stops at the maximum and
+    /// Damage stops at 0. Neither changes it once the player is dead.
+    /// </summary>
     public float hitpoints = 1000.0f;
     public float regen = 100.0f;
     /// <summary>
@@ -80,9 +84,17 @@
     private Vector3 forward = Vector3.forward;
     /// <summary>
     /// die acts only while this is 0 and increments it after showing the death menu, so the menu
-    /// and the platform report happen once.
+    /// and the platform report happen once. Once it is above 0 the player counts as dead, and
+    /// neither regeneration nor Damage changes hitpoints any more.
     /// </summary>
     private int xx;
+    /// <summary>
+    /// True once die has shown the death menu.
+    /// </summary>
+    private bool isdead
+    {
+        get { return xx > 0; }
+    }
     /// <summary>
     /// Seconds remaining in the upgradescount countdown; it is shown in the bank text and
     /// decremented once per second.
@@ -225,12 +237,12 @@
     {
         ver = GearVRInput.GetAxisX;
 
-        // Adds regen per second scaled by frame time, e.g. 100 × 0.02 s adds 2 per frame; the
-        // check comes before the add, so one frame can overshoot the maximum, e.g. 999 becomes
-        // 1001.
-        if (hitpoints < maxhitpoints)
-        {
-            hitpoints = hitpoints + regen*Time.deltaTime;
+        // Adds regen per second scaled by frame time, e.g. 100 × 0.02 s adds 2 per frame, and
+        // stops at the maximum, so 999 becomes 1000 rather than 1001. A dead player does not
+        // regenerate, so the hit points stay where the fatal hit left them.
+        if (!isdead && hitpoints < maxhitpoints)
+        {
+            hitpoints = Mathf.Min(hitpoints + regen*Time.deltaTime, maxhitpoints);
         }
 
         // up is set only by upgradescount, so leaving for "menuv2" with Fire1 (button or axis
@@ -297,6 +309,8 @@
                     }
                 }
                 hitpoints = maxhitpoints;
+                // The fatal hit left the flash fully opaque; a resurrected player starts clear.
+                painflashtexture.CrossFadeAlpha(0f, 0.5f, false);
                 res = false;
             }
             else
@@ -382,23 +396,30 @@
         }
     }
     /// <summary>
-    /// The hit is subtracted first; the flash and the death check use the hitpoints it leaves.
+    /// The hit is subtracted first, stopping at 0; the flash and the death check use the hitpoints
+    /// it leaves. Hits that arrive after death change nothing.
     /// </summary>
     void Damage(float damage)
     {
         print("DAMAGE " + damage);
-        hitpoints = hitpoints - damage;
-        // The scale is a fixed 1000 rather than maxhitpoints: at 250 hit points x is 0.25, so the
-        // flash fades to alpha 0.75 over half a second.
-        float x = hitpoints/1000.0f;
+        if (isdead)
+        {
+            return;
+        }
+        hitpoints = Mathf.Max(hitpoints - damage, 0.0f);
+        // The flash is scaled to maxhitpoints: at 250 of 1000 hit points x is 0.25, so the flash
+        // fades to alpha 0.75 over half a second. With no saved maximum the fixed 1000 is used.
+        float scale = maxhitpoints > 0.0f ? maxhitpoints : 1000.0f;
+        float x = hitpoints/scale;
 		painflashtexture.CrossFadeAlpha((1-x),0.5f,false);
         if (hitpoints <= 0.0f)
         {
             die();
         }
-        // die has already run by this point, so a hit that leaves exactly 0 still plays a hurt
+        // A hit that kills leaves exactly 0 and die has already run by this point, so only a hit
+        // that leaves the player alive, or one that was undone by a resurrection, plays a hurt
         // sound.
-        if (!myAudioSource.isPlaying && hitpoints >= 0.0f)
+        if (!myAudioSource.isPlaying && hitpoints > 0.0f)
 		{
 
 			// The int overload excludes its upper bound, so slot 0 is never picked here.
